The delimited text import cannot handle files where fields are wrapped in quotes. A field such as "Müller; Sohn" in a semicolon file is split at the inner semicolon, so the row has one field too many. It is logged and silently left out of the table. Quote characters also remain in every value and in header names.

I'd like the reader to take an optional text qualifier. A quoted field should keep any delimiter inside it, and a doubled qualifier should mean one literal qualifier character. Callers that pass no qualifier must behave exactly as today.

Today `ReadFile` splits every line with `curline.Split(new string[] { delimiter }, ...)`. The header line uses `RemoveEmptyEntries` and data lines use `None`. Nothing in that split knows about quoting. Spreadsheet exports routinely wrap text fields in double quotes, exactly so that a semicolon or comma inside an address or a name does not end the field. With the current lines such a row gets more fields than `columnNames.Length`. The length check then sends it to `Common.LogExceptionString`, and the row never reaches the table. Even when no delimiter sits inside the quotes, the quote characters survive as part of the value, for example `"Berlin"` instead of `Berlin`.

Take the line `1;"Müller; Sohn";3` against a three-column header with `;` as delimiter. The present split yields `1`, `"Müller`, ` Sohn"` and `3`. That is four fields against three columns, so the row is logged and dropped. With a qualifier of `"` I want it to yield `1`, `Müller; Sohn` and `3`, and the row is added. A second case is `"say ""hi"""`, which should become `say "hi"`, because the doubled qualifier is the usual escape for a literal quote.

I make this an option rather than a change of default. The existing call sites all use the two-argument overload, in the preview page, the cash-register import and the wizard test. They may well read files where a stray `"` is ordinary data, and they must keep getting exactly the table they get now. So the three-argument overload stays with its signature and simply delegates to a new four-argument overload, passing `null` as the qualifier. The header-only overload goes through the three-argument one and is untouched. A `null` or empty qualifier falls back to the plain `string.Split` call with the same options as before, so the old path is byte-for-byte the same behaviour.

One alternative is to keep `string.Split` and glue fragments back together whenever one starts with a quote and another ends with one. That breaks on doubled qualifiers and on fields that legitimately end in a quote. I would rather write a small private `SplitLine` that walks the line once. It keeps a `StringBuilder` for the current field, an `inQuotes` flag and a `fieldStart` flag. A qualifier opens a quoted section only at the very start of a field; a qualifier in the middle of an unquoted field is kept as a literal character. Inside quotes, the delimiter is plain text. A qualifier followed directly by another qualifier appends one qualifier. A single qualifier closes the quoted section. Comparisons use `string.CompareOrdinal` against the line at the current index, so multi-character delimiters keep working just as they do with `string.Split`. The second comparison at `i + qualifier.Length` cannot start past the end of the line, because the first match already guarantees that much room.

The same helper serves the header. A quoted header such as `"Name";"Ort"` then produces clean column names. To keep `RemoveEmptyEntries` meaning what it meant, the helper passes the options straight to `Split` on the unqualified path. On the qualified path it drops empty fields afterwards with `RemoveAll`. A quoted empty header `""` therefore disappears just as an empty unquoted one does now.

There are some edge cases. An unterminated quote leaves the rest of the line in the last field instead of throwing, which fits the reader's tolerant style. The length check then decides whether the row is kept or logged. A delimiter given as an empty string must not loop forever, so the delimiter comparison is guarded with `string.IsNullOrEmpty(delimiter)`. In that case no split happens, whereas `string.Split` with only an empty separator splits on white-space characters instead. Quoted fields spanning several physical lines are still not supported, because the reader works line by line. The existing `##r##`/`##n##` replacement already runs before the split and keeps serving that purpose, so its comment stays correct.

Beyond the new overload and the helper, the header comment of the file gains a sentence about the qualifier. The file also needs `System.Collections.Generic` for `List<string>`. `StringBuilder` is already covered by the existing `System.Text` import. The log message text and the exception texts stay as they are.

A test should pin down several cases. Reading `1;"Müller; Sohn";3` with qualifier `"` gives one row whose second cell is `Müller; Sohn`. The same file read through the two-argument overload still logs and drops that row. A doubled qualifier collapses to one character. A quoted header yields unquoted column names. A mid-field quote like `ab"c` is kept verbatim.

@@ -2,9 +2,12 @@
  * Reads a delimited text file line by line into a DataTable of string columns, named either by the
  * caller or by the file's first line. Blank lines are skipped. A line whose field count differs
  * from the column count goes to Common.LogExceptionString and is left out of the table.
+ * An optional text qualifier lets quoted fields carry the delimiter; a doubled qualifier inside
+ * a quoted field stands for one qualifier character.
  */
 using SelteFen.Konfig;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -31,6 +34,18 @@
         /// <param name="columnNames">(Optional)array of names for the columns</param>
         /// <returns>a DataTable of all the records in the file</returns>
         public static DataTable ReadFile(string filename, string delimiter, string[] columnNames) {
+            return ReadFile(filename, delimiter, columnNames, null);
+        }
+
+        /// <summary>
+        /// Reads in a delimited file and converts it to a DataTable, honouring quoted fields
+        /// </summary>
+        /// <param name="filename">Fully qualified path to the file</param>
+        /// <param name="delimiter">The delimiter to use when splitting columns</param>
+        /// <param name="columnNames">(Optional)array of names for the columns</param>
+        /// <param name="textQualifier">(Optional)sequence enclosing fields that may contain the delimiter, e.g. a double quote; null splits on every delimiter</param>
+        /// <returns>a DataTable of all the records in the file</returns>
+        public static DataTable ReadFile(string filename, string delimiter, string[] columnNames, string textQualifier) {
             // Setting Locale to the current culture governs how the table compares and sorts
             // strings, for example in Select filters.
             DataTable table = new DataTable() { Locale = CultureInfo.CurrentCulture };
@@ -50,7 +65,7 @@
                         throw new IOException("Die Kopfzeile konnte nicht gelesen werden.");
                     }
 
-                    columnNames = curline.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                    columnNames = SplitLine(curline, delimiter, textQualifier, StringSplitOptions.RemoveEmptyEntries);
                     header = curline;
                 }
                 foreach (string columnName in columnNames) {
@@ -61,7 +76,7 @@
                         // Turns the ##r## and ##n## tokens back into CR and LF before splitting,
                         // so a field can carry line breaks within one physical line.
                         curline = curline.Replace("##r##", "\r").Replace("##n##", "\n");
-                        string[] rowdata = curline.Split(new string[] { delimiter }, StringSplitOptions.None);
+                        string[] rowdata = SplitLine(curline, delimiter, textQualifier, StringSplitOptions.None);
                         if (rowdata.Length != columnNames.Length) {
                             Common.LogExceptionString($"Die Datenzeile hat {rowdata.Length} Spalten, aber es sind {columnNames.Length} Spalten in der Kopfzeile der Tabelle definiert." + Environment.NewLine +
                                 "Kopfzeile: " + header + Environment.NewLine +
@@ -75,5 +90,57 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Splits one line into fields. Without a qualifier this is a plain split on the delimiter.
+        /// With a qualifier, a field that starts with it runs up to the closing qualifier, and a
+        /// doubled qualifier inside it stands for one qualifier character.
+        /// </summary>
+        private static string[] SplitLine(string line, string delimiter, string qualifier, StringSplitOptions options) {
+            if (string.IsNullOrEmpty(qualifier)) {
+                return line.Split(new string[] { delimiter }, options);
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < line.Length) {
+                if (inQuotes) {
+                    if (string.CompareOrdinal(line, i, qualifier, 0, qualifier.Length) == 0) {
+                        if (string.CompareOrdinal(line, i + qualifier.Length, qualifier, 0, qualifier.Length) == 0) {
+                            field.Append(qualifier);
+                            i += qualifier.Length * 2;
+                        } else {
+                            inQuotes = false;
+                            i += qualifier.Length;
+                        }
+                    } else {
+                        field.Append(line[i]);
+                        i++;
+                    }
+                } else if (fieldStart && string.CompareOrdinal(line, i, qualifier, 0, qualifier.Length) == 0) {
+                    inQuotes = true;
+                    fieldStart = false;
+                    i += qualifier.Length;
+                } else if (!string.IsNullOrEmpty(delimiter) && string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0) {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    i += delimiter.Length;
+                } else {
+                    field.Append(line[i]);
+                    fieldStart = false;
+                    i++;
+                }
+            }
+            fields.Add(field.ToString());
+
+            if (options == StringSplitOptions.RemoveEmptyEntries) {
+                fields.RemoveAll(string.IsNullOrEmpty);
+            }
+            return fields.ToArray();
+        }
     }
 }
